Each weekly grade row holds several versions of the same value: three first-clear reward table ids, two treasure box table ids, base, Korean and English names, and a current and an original AP cost. Nothing in the row says which one applies, so every screen has to work it out and could disagree with another. Let a row answer these questions itself: the reward and treasure box tables in force given its events, the names in a requested language, and the original AP cost. Missing event tables, translations or original costs must fall back sensibly. Existing fields and parsing stay unchanged.

The grade row is a plain carrier at the moment. Its field names match the reply's keys, the parsed reply replaces Data, and whoever reads a row gets every variant the server sends. For reward tables the comment admits the gap outright: the normal, mid event and big event ids sit side by side and nothing here chooses among them. The same pattern repeats for the treasure box table, the names and the AP cost.

The cause is that the facts needed for each choice are spread through the row. The reward ids sit near the top, while the event objects that say whether a mid or big event exists sit much further down, all four under the same comment about drop rate event information. A reader of reward_rate_id_event_mid has no hint that event_reward_rate_mid is its counterpart. MenuSpecialRoot already loops over these rows when RESULT is 1, so anything it shows or passes on from them needs these choices to be made somewhere.

I want the rules on the row, because every input is already there. The alternative is a helper in the menu code, but then a second screen that reads the same rows needs the same helper, and the rule lives away from the comments that explain the ids. Another option is to overwrite reward_rate_id with the chosen id after parsing. That is worse: it destroys what the server sent and changes the value existing readers get from a field they already use.

The answers should be methods and not properties. The row is filled by JsonMapper by matching member names to keys, and that library considers public properties as well as fields. A get-only property would therefore become part of the mapping, and would also turn up if a row were ever written back to JSON. Methods stay outside that entirely, so the set of keys the row accepts is the same as today. I note this in the row's summary so that nobody tidies them into properties later.

For the reward table I check the big event first, then the mid event, then use the normal id. An event counts when its object is present, since these members are references and stay null when the reply leaves the key out. The order matters only if both are sent at once. The fields do not settle that case, so I choose the larger event and say so in the remarks, where a maintainer can find the decision.

An event object without a usable table id needs care. The ids are Int32, so an absent key leaves 0, and returning 0 would point a caller at a table that presumably does not exist. I therefore require both the event object and a nonzero id before I accept a candidate. If the big event is present but its id is 0, the mid event still gets its turn, and the normal id comes last.

Take a row with reward_rate_id 10, reward_rate_id_event_mid 20 and reward_rate_id_event_big 30, where only event_reward_rate_mid is present. Today the row offers 10, 20 and 30 and leaves the reader to decide; code that simply takes reward_rate_id gets 10. With the new rule the row answers 20. Add the big event object and the answer becomes 30; remove both objects and it is 10. With both objects present and the big id at 0, it is 20.

The treasure box case is simpler in shape but easy to misread. There are two event objects, mid and big, yet only one event table id, treasure_box_drop_rate_id_event. So either object selects the same table, and there is no precedence to decide. The same zero check applies: an event with no event table falls back to treasure_box_drop_rate_id. I also extend the comments on the four event members so each names the id it brings into force, which makes the pairing readable from either end.

One assumption here deserves checking. I treat the presence of an event object as meaning that the event is in force. If the server also sends objects for events that have not started or have already ended, the type of those objects probably has something that tells them apart, and the condition would have to consult it. I do not want to guess at the members of a type shared with another list, so presence is the rule I adopt, and it needs confirming against real replies before any screen relies on it.

For the names I take the language as a SystemLanguage argument. UnityEngine is already imported, and the enum has the Korean and English values that the two translated keys correspond to. Reading the device language inside the row would be shorter, but a game may let the player pick a language that differs from the device, and the row should not overrule that. Any language other than those two gets the base text, because that is the only other text the reply carries.

A translation can be missing or empty, and a blank title on screen is worse than an untranslated one. With stage_name "A", stage_name_ko "B" and an empty stage_name_en, asking for Korean gives "B", while asking for English or French gives "A". Today a reader who goes straight to stage_name_en gets the empty string. The stage name and the chapter title follow identical rules, so both go through one small private helper, which stops the two from drifting apart. If the base text itself is null, null comes back, exactly what the field holds.

The original AP cost already has its rule written down, but only as a comment: when use_ap_default is not given, the ordinary AP cost is to be used. As an Int32 the field shows a missing key as 0, so a reader who displays it directly shows an original cost of 0. With use_ap 5 and use_ap_default 10 the row will answer 10; with use_ap 5 and the key absent it will answer 5. A genuine original cost of 0 cannot be told from a missing one, but falling back to use_ap is what the comment asks for.

I leave the type of use_ap_default alone. Making it nullable would express absence more honestly, yet it changes the type that any existing reader compiles against, and the zero check gives the documented behaviour without that risk. No field is renamed, retyped or reassigned, so code that reads the raw values gets what it gets now. Adopting the new answers in the menu is a separate step, and until that happens nothing on screen changes.

Tests can build rows directly, without a server. For rewards they should pin no event, mid only, big only, both together, and a present event whose id is 0. For treasure boxes, either object alone should select the event table, and a zero event id should fall back. For names, Korean, English, a third language and an empty translation cover the branches, for the stage name and the chapter title alike. One more case should parse a small reply and check that the raw fields still hold what was sent, next to the chosen values.

@@ -4,7 +4,8 @@
  * access token and the current string parameter, and Open then resets Data.RESULT to 0. Done
  * replaces Data with the parsed reply, passes on the token, time and result code, and returns true
  * only for RESULT 1. Its result type is nested in this class, so it is a different type from the
- * equally named one in SCAPI_WeekEventStageMaster.
+ * equally named one in SCAPI_WeekEventStageMaster. Each grade row can also tell which reward table,
+ * treasure box table, localized name and original AP cost apply to it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
     #region 受け取りデータ
     /// <summary>
     /// One grade row, carrying its own stage_id and a stage_master_id. Field names must match the
-    /// reply's keys to be filled.
+    /// reply's keys to be filled. The chosen values are methods, not properties, so that JsonMapper
+    /// does not treat them as keys.
     /// </summary>
     [Serializable]
     public class _WEEK_EVENT_STAGE_GRADE_DATA
@@ -70,20 +72,54 @@
         public Int32 stage_id;
         public Int32 stage_master_id;
         public Int32 grade_type;
-        public Int32 use_ap;					// AP消費
+        public Int32 use_ap;					// AP消費 (元の値は GetDefaultAp() で取得)
         public Int32 stage_attribution;		// 属性
         public Int32 get_coin;					// コイン
         public Int32 get_rank_exp;				// ランクエクスペリエンス
         public Int32 get_diver_exp;			// ダイバーエクスペリエンス
         /// <summary>
         /// Three reward table ids are delivered side by side: normal, mid event and big event.
-        /// Nothing here chooses among them.
+        /// GetRewardRateId chooses among them.
         /// </summary>
         public Int32 reward_rate_id;			// 初回報酬表テーブルID (通常時)
         public Int32 reward_rate_id_event_mid;	// 初回報酬表テーブルID (EventMidRewardTableExpand)
         public Int32 reward_rate_id_event_big;	// 初回報酬表テーブルID (EventBigRewardTableExpand)
         public Int32 treasure_box_drop_rate_id; // 宝箱開放確率テーブルID
         public Int32 treasure_box_drop_rate_id_event;	// 宝箱開放確率テーブルID
+
+        /// <summary>
+        /// イベントに応じた初回報酬表テーブルIDを返す
+        /// </summary>
+        /// <remarks>
+        /// The big event wins over the mid event. An event whose table id is 0 came without a table,
+        /// so the next candidate is used.
+        /// </remarks>
+        public Int32 GetRewardRateId()
+        {
+            if (event_reward_rate_big != null && reward_rate_id_event_big != 0)
+            {
+                return reward_rate_id_event_big;
+            }
+            if (event_reward_rate_mid != null && reward_rate_id_event_mid != 0)
+            {
+                return reward_rate_id_event_mid;
+            }
+            return reward_rate_id;
+        }
+
+        /// <summary>
+        /// イベントに応じた宝箱開放確率テーブルIDを返す (mid / big 共通のテーブル)
+        /// </summary>
+        public Int32 GetTreasureBoxDropRateId()
+        {
+            bool hasEvent = event_treasurebox_drop_rate_mid != null || event_treasurebox_drop_rate_big != null;
+            if (hasEvent && treasure_box_drop_rate_id_event != 0)
+            {
+                return treasure_box_drop_rate_id_event;
+            }
+            return treasure_box_drop_rate_id;
+        }
+
         public String client_ai_file_name;		// 使用ai
         public String banner_url;		// クエスト画面内バナー
         public Int32 continue_flag;			// CONTINUE 利用可能/不可能
@@ -96,12 +132,45 @@
         public String stage_name;
         /// <summary>
         /// The localized names arrive as separate keys beside stage_name and chapter_title.
+        /// GetStageName and GetChapterTitle pick one by language.
         /// </summary>
         public String stage_name_ko;			//イベント名(韓国語)
         public String stage_name_en;			//イベント名(英語)
         public String chapter_title;
         public String chapter_title_ko;			//サブタイトル(韓国語)
         public String chapter_title_en;			//サブタイトル(英語)
+
+        /// <summary>
+        /// 指定言語のイベント名を返す
+        /// </summary>
+        public String GetStageName(SystemLanguage language)
+        {
+            return SelectByLanguage(language, stage_name, stage_name_ko, stage_name_en);
+        }
+
+        /// <summary>
+        /// 指定言語のサブタイトルを返す
+        /// </summary>
+        public String GetChapterTitle(SystemLanguage language)
+        {
+            return SelectByLanguage(language, chapter_title, chapter_title_ko, chapter_title_en);
+        }
+
+        // Other languages, and a missing or empty translation, get the base text.
+        private static String SelectByLanguage(SystemLanguage language, String text, String text_ko, String text_en)
+        {
+            String localized = text;
+            if (language == SystemLanguage.Korean)
+            {
+                localized = text_ko;
+            }
+            else if (language == SystemLanguage.English)
+            {
+                localized = text_en;
+            }
+            return String.IsNullOrEmpty(localized) ? text : localized;
+        }
+
         public String scenario_title;	// 話のタイトル
         public String scenario_desc;	// 話の内容
         // アイテムドロップリスト
@@ -114,15 +183,23 @@
         /// </summary>
         public SCAPI_EventStageLevelListWeek._EVENT_DATA event_coin;				// コインイベント情報
         public SCAPI_EventStageLevelListWeek._EVENT_DATA event_exp;					// EXPイベント情報
-        public SCAPI_EventStageLevelListWeek._EVENT_DATA event_reward_rate_mid;			// ドロップ率イベント情報
-        public SCAPI_EventStageLevelListWeek._EVENT_DATA event_reward_rate_big;			// ドロップ率イベント情報
-        public SCAPI_EventStageLevelListWeek._EVENT_DATA event_treasurebox_drop_rate_mid;		// ドロップ率イベント情報
-        public SCAPI_EventStageLevelListWeek._EVENT_DATA event_treasurebox_drop_rate_big;		// ドロップ率イベント情報
+        public SCAPI_EventStageLevelListWeek._EVENT_DATA event_reward_rate_mid;			// ドロップ率イベント情報 (reward_rate_id_event_mid を適用)
+        public SCAPI_EventStageLevelListWeek._EVENT_DATA event_reward_rate_big;			// ドロップ率イベント情報 (reward_rate_id_event_big を適用)
+        public SCAPI_EventStageLevelListWeek._EVENT_DATA event_treasurebox_drop_rate_mid;		// ドロップ率イベント情報 (treasure_box_drop_rate_id_event を適用)
+        public SCAPI_EventStageLevelListWeek._EVENT_DATA event_treasurebox_drop_rate_big;		// ドロップ率イベント情報 (treasure_box_drop_rate_id_event を適用)
 
         /// <summary>
         /// Being an Int32, this field holds 0 when the key is missing from the reply.
         /// </summary>
         public Int32 use_ap_default;	// 元AP消費量 (Nullの場合は、普通のAP消費を利用する)
+
+        /// <summary>
+        /// 元AP消費量を返す (use_ap_default が無い場合は use_ap)
+        /// </summary>
+        public Int32 GetDefaultAp()
+        {
+            return use_ap_default != 0 ? use_ap_default : use_ap;
+        }
     }
     // 結果データ
     [Serializable]
